Tapping a card in the hand often does nothing: if the pointer is held for more than a frame, even without moving, the tap is treated as a drag and the hand is just repositioned instead of the card being selected. Dragging also makes the card jump so its centre sits under the pointer. A held tap should select, and a dragged card should stay where it was grabbed.

Unity calls OnMouseDrag every frame while the button is held over the collider, whether or not the pointer has moved. The handler sets dragged to true on its first call, so any press that lasts more than one frame counts as a drag. On release OnMouseUp then takes the dragged branch. For a press at world point (200, 50) held for a few frames without moving, endPosition.y - beginPosition.y is 0. That is not above MARCH_DISTANCE, so listener.reposition() runs and listener.select(card) never does. So an ordinary tap on a touch screen or mouse that is held for more than one frame fails to select.

The same handler also sets transform.position straight to the pointer's x and y. If the card is grabbed 20 units to the side of its centre, it leaps 20 units on the first drag frame. The fix is to treat the pointer as dragging only once it has moved a small distance from beginPosition. Until then OnMouseDrag leaves the card alone and returns. I also record the offset between the card's position and the press point in OnMouseDown and keep applying it while dragging, so the card follows the pointer from where it was grabbed.

I could instead reject a "drag" in OnMouseUp when the end point is close to the start. But by then the card has already been moved under the pointer, so the hand would be left disturbed. Gating in OnMouseDrag fixes both problems at the source. The threshold is a new constant beside SELECT_OFFSET and MARCH_DISTANCE, in the same world units. A value of 10 is well below MARCH_DISTANCE of 100, so marching is not affected.

Edge cases: a press with a little jitter under the threshold is still a tap and calls select, and the card has not moved, so no reposition is needed. Once the threshold is crossed, dragged stays true for the rest of the press. The march decision still compares pointer positions, not card positions, so the grab offset does not change it. The threshold check uses only x and y, because z from ScreenToWorldPoint does not matter here. A test should check that a multi-frame stationary press ends in select, and that a long upward drag still ends in select plus marched.

@@ -13,6 +13,7 @@
     {
         private const float SELECT_OFFSET = 30f;
         private const float MARCH_DISTANCE = 100f;
+        private const float DRAG_THRESHOLD = 10f;
 
         public Sprite front;
 
@@ -39,6 +40,7 @@
         private bool pressed;
         private bool dragged;
         private Vector3 beginPosition;
+        private Vector3 grabOffset;
 
         public void open()
         {
@@ -98,8 +100,11 @@
             pressed = true;
             dragged = false;
             beginPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            grabOffset = transform.position - beginPosition;
         }
 
+        // Unity calls this every frame while the button is held, so a press only becomes
+        // a drag once the pointer has actually moved away from where it went down.
         void OnMouseDrag()
         {
             if (!inputEnabled || !pressed)
@@ -107,9 +112,20 @@
                 return;
             }
 
-            dragged = true;
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector3(point.x, point.y, transform.position.z);
+
+            if (!dragged)
+            {
+                Vector2 moved = new Vector2(point.x - beginPosition.x, point.y - beginPosition.y);
+                if (moved.magnitude < DRAG_THRESHOLD)
+                {
+                    return;
+                }
+
+                dragged = true;
+            }
+
+            transform.position = new Vector3(point.x + grabOffset.x, point.y + grabOffset.y, transform.position.z);
         }
 
         void OnMouseUp()
